The silo panel hides when the shop opens and returns only if the last update before the shop closed saw the silo nearly full. That decision can rest on an outdated fill. If the silo becomes nearly full later, the panel stays hidden until the shop is opened and closed again. A silo at exactly 95% can also be missed, despite the comment. Players may therefore not see that storage is running out. The panel should judge the current fill when the shop closes, return as soon as the silo becomes nearly full after that, and count exactly 95% as nearly full.

The panel's return after a shop visit is decided in two places that are only loosely connected. `Update` computes `CanNotBeClosedRegularWay` from `barnFilling`, and the `WasClosed` handler reads that flag at the moment the shop closes. The handler never looks at the silo itself. It trusts whatever the most recent `Update` stored, and if the flag is false it does nothing and leaves no trace that the panel is still hidden because of the shop.

The first consequence is a possibly stale decision. If the silo's stock changes between the last `Update` and the `WasClosed` event, the handler acts on the old fill. How large that gap can be depends on whether `Update` keeps running while the panel is closed, which the base class decides and which I still have to check. The handler should not depend on the answer, because the silo data is available through `Toolbox.Instance` at that moment anyway.

The second consequence does not depend on timing. Suppose the shop closes at a fraction of 0.5 and the silo then climbs to 0.96. Under the present lines `Update` sets `CanNotBeClosedRegularWay` to true, but nothing in `Update` itself calls `OpenPanel`, so the panel does not return through this logic until the next `WasClosed`. With the new lines, the shop closing at 0.5 leaves `IsWaitingToReopen` true, and the first `Update` that sees 0.96 clears it and opens the panel. That is the moment when the warning is useful.

The third problem is the comparison. `barnFilling` is also assigned to `ProgressBar.value`, so it is probably a `float`, while the literal `0.95` is a `double`. The `float` nearest to 0.95 is about 0.94999999 when widened, which is below the `double` 0.95. A silo holding 95 of 100 therefore gives false today, although the comment beside the comparison promises true. Comparing against a `float` constant, `NearlyFullFraction = 0.95f`, gives true for that silo. A fraction of 0.94 stays false and 0.96 stays true under either form.

To make the decision fresh, I move the reading of the silo, the label, the bar and the flag into `ShowSiloFill`, and call it from both `Update` and the shop-closed handler. I could call `Update` from the handler instead, but that would also run `base.Update` outside its usual turn, and I do not know what the base class does there. Sharing only the silo part is the narrower choice. It also means that the label and the bar already show the current stock when the panel reappears.

For the delayed return I considered opening the panel whenever the flag changes from false to true. That is simpler, but it would also open a panel that was never hidden by the shop, and it could bring the panel up while the shop is still open. A single boolean that records the wait is more precise. `HandleShopOpened` clears it, `HandleShopClosed` sets it, and `ReopenIfNearlyFull` acts only when both the wait and the flag are true. Because the same method serves the immediate and the delayed case, the rule for returning exists in one place.

The order of statements matters in a few spots. `ReopenIfNearlyFull` clears `IsWaitingToReopen` before it calls `OpenPanel`, so if opening the panel triggers another `Update`, that call finds no pending wait and does not open it again. `HandleShopOpened` clears the wait before `ClosePanel` for the same reason. In `Update`, the reopening comes after `base.Update`, so the flag is still set before the base class runs, as it is now.

Friend mode needs no extra condition. The shop subscriptions stay inside the existing check of `isFriendModeActive` and `ShopPanel`, and only the shop-closed handler ever sets the wait, so without subscriptions `Update` never opens the panel. `MainPanelController` creates this controller with a parameterless constructor and keeps it in its `SiloPanel` property, and neither is touched by this work. One point remains to be checked: if other code opens the panel during the wait, a later `OpenPanel` call reaches a panel that is already open. I expect that to be harmless, but the base class has to confirm it.

The delayed return also relies on `Update` being called on a hidden panel. If the base design stops those calls, the immediate decision at shop close still improves, but the later return would have to be driven from elsewhere. Once the panel has returned, a fill that drops below the limit does not hide it again. It only turns `CanNotBeClosedRegularWay` back to false, which is also what happens today after a return at shop close.

A test should pin down the sequences rather than single values. Closing the shop at 0.96 opens the panel at once, even when the last `Update` saw 0.5, and closing it at 0.5 after an `Update` at 0.96 leaves it hidden. A later rise to 0.96 opens it exactly once, and a rise while the shop is open opens nothing until the shop closes. A silo with 95 of 100 must count as nearly full, and one with 94 of 100 must not.

@@ -2,8 +2,9 @@
  * Shows the silo's fill on the main panel as an "occupancy/capacity" label and a progress bar, and
  * opens the storage dialog when its button is clicked. InstantiateController looks up the view
  * script that LinkEvents and Update then use, so it must run first. Each Update re-reads the silo
- * and sets CanNotBeClosedRegularWay once the fill reaches 0.95. The shop-closed handler checks
- * that flag before reopening the panel.
+ * and sets CanNotBeClosedRegularWay once the fill reaches NearlyFullFraction. The shop-closed
+ * handler re-reads it too and reopens the panel if that flag is set. Otherwise the panel waits and
+ * returns on the first Update that finds the silo nearly full.
  */
 using Assets.Arch.Mvc;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Assets.Entities
 {
     /// <summary>
-    /// Controls the resource storage view on the main panel.
+    /// Controls the resource storage view on the main panel. The shop hides the panel, and a nearly
+    /// full silo brings it back once the shop is closed.
     /// </summary>
     public class SiloPanelController : OverlayAbovePanelController
     {
@@ -19,6 +21,16 @@
         /// Found among the prefab's children in InstantiateController and null before that.
         /// </summary>
         private MainPanelBarnStockPanel BarnStockPanelScript;
+
+        /// <summary>
+        /// Fill from which the silo counts as nearly full. A float, so that exactly 95% is included.
+        /// </summary>
+        private const float NearlyFullFraction = 0.95f;
+
+        /// <summary>
+        /// True after the shop was closed and until the panel returns or the shop opens again.
+        /// </summary>
+        private bool IsWaitingToReopen;
 
         /// <summary>
         /// Contructor creating path to Prefab in Resources folder, then loading it. Sets some base values.
@@ -53,21 +65,46 @@
             // exists.
             if (!Toolbox.Instance.isFriendModeActive && Toolbox.Instance.OverlayMainPanel.ShopPanel != null)
             {
-                Toolbox.Instance.OverlayMainPanel.ShopPanel.WasOpened += () => ClosePanel();
-                Toolbox.Instance.OverlayMainPanel.ShopPanel.WasClosed += () =>
-                {
-                    // Reopens only if the last Update saw the silo nearly full. For example, a
-                    // fraction of 0.96 reopens the panel, while 0.5 leaves it hidden after the
-                    // shop closes.
-                    if (CanNotBeClosedRegularWay)
-                    {
-                        OpenPanel();
-                    }
-                };
+                Toolbox.Instance.OverlayMainPanel.ShopPanel.WasOpened += HandleShopOpened;
+                Toolbox.Instance.OverlayMainPanel.ShopPanel.WasClosed += HandleShopClosed;
             }
         }
         
         public override void Update()
+        {
+            ShowSiloFill();
+            base.Update();
+            ReopenIfNearlyFull();
+        }
+
+        private void HandleShopOpened()
+        {
+            // The panel must not come back while the shop is open.
+            IsWaitingToReopen = false;
+            ClosePanel();
+        }
+
+        private void HandleShopClosed()
+        {
+            // The stock may have changed since the last Update, so the fill is read again first.
+            ShowSiloFill();
+            IsWaitingToReopen = true;
+            ReopenIfNearlyFull();
+        }
+
+        private void ReopenIfNearlyFull()
+        {
+            if (!IsWaitingToReopen || !CanNotBeClosedRegularWay)
+            {
+                return;
+            }
+
+            // Cleared before opening, so that the panel returns only once per shop visit.
+            IsWaitingToReopen = false;
+            OpenPanel();
+        }
+
+        private void ShowSiloFill()
         {
             
             var silo = Toolbox.Instance.PlayerObserverData.ResourceStorageItems.Silo;
@@ -79,11 +116,9 @@
             BarnStockPanelScript.ValueLabel.text = barnOccupancy + "/" + barnCapacity;
             BarnStockPanelScript.ProgressBar.value = barnFilling;
 
-            // A fraction of 0.95 gives true and 0.94 gives false, which decides whether the panel
-            // returns after the shop closes.
-            CanNotBeClosedRegularWay = barnFilling >= 0.95;
-            
-            base.Update();
+            // A fraction of 0.95 gives true and 0.94 gives false, which decides whether a panel
+            // hidden by the shop returns.
+            CanNotBeClosedRegularWay = barnFilling >= NearlyFullFraction;
         }
     }
 }
